The color palette can only be driven by touch. When the drawing scene runs in the editor or on a device with a keyboard, there is no quick way to pick a color: you have to click each button. A user should be able to press the number keys to jump straight to the first nine colors, and the left and right arrow keys to step through the colors, wrapping at either end. Keys should only act while the palette is shown, so a hidden palette never changes the color unseen. It should be possible to switch the shortcuts off, and touch behaviour must stay exactly as it is.

Today the palette reacts to exactly one kind of input. `DetectTouch` forwards to `Detect`, which raycasts against the ColorUI layer. It maps the hit collider back to a color index through `Buttons.IndexOf`, calls `DrawingManager.Instance.SwapColor(colorIndex)` and then `MoveRingToButton(hit.transform)`. `Update` only runs `PullTowardTarget`. Nothing looks at the keyboard, so in the editor or on a desktop build, picking a color always takes a click on a button.

The component also does not remember which color is selected. The only trace of the selection is where `ActiveRing` sits. That is enough for touch, because every touch names its button directly. It is not enough for "next" and "previous", which need a current index to step from. So the feature has two parts: keyboard handling, and a `SelectedIndex` that the touch path and the key path both keep up to date.

I need a starting value for `SelectedIndex`. I don't want to ask `DrawingManager` for its current color, because the only members this class uses are `Instance`, `Colors` and `SwapColor`, and I don't want to rely on anything else. The ring is a child of the strip and is probably placed on the button of the starting color in the scene. So after `LayoutButtons` I pick the button whose position is nearest the ring, using the same `Vector2.Distance` measure that `MoveRingToButton` uses. The ring and the buttons share the strip's transform, so the scaling and the move to `HidePosition` in `LayoutButtons` shift them together and do not change which button is nearest. The search starts with index 0 and `float.MaxValue`, so it always returns a valid index. That holds because `LayoutButtons` has already indexed `Buttons[0]` and would throw on an empty list before we got here.

The selection itself becomes one private method, `SelectColor(int colorIndex, Transform button)`. It calls `SwapColor`, records `SelectedIndex`, and calls `MoveRingToButton(button)`. `Detect` calls it with `hit.transform`, exactly as it does today, so the touch path still swaps the color and moves the ring in the same order. It still returns true for any ColorUI hit, and still plays the sound only when the ring actually moves. The key path passes `Buttons[i].transform`. I keep the transform as a parameter, rather than always looking it up from the index, so that nothing changes on the touch side.

Keys are read in a new `DetectKeys` called from `Update` after `PullTowardTarget`. It returns early unless the shortcuts are enabled and `CurrentState` is `Showing`. Without that gate, a key pressed while the strip sits at `HidePosition` would swap the color and move a ring the user cannot see. Note that this gate applies only to keys. The touch path still ignores `CurrentState`, and I leave it alone because changing it is not what this task is about.

For the number row I loop `i` from 0 while `i < Buttons.Count && i < 9`. I test `Input.GetKeyDown(KeyCode.Alpha1 + i)` and the matching `KeyCode.Keypad1 + i`. Adding an int to an enum gives the enum type in C#. Alpha1 through Alpha9 are consecutive in `KeyCode`, and so are Keypad1 through Keypad9, so key "1" maps to color 0 and key "9" to color 8. Capping at nine avoids reaching past Alpha9 into unrelated key codes. It also leaves Alpha0 unused, since "0" for the tenth color would be surprising. With more than nine colors, the remaining ones are still reachable with the arrows. After the first matching key the method returns, so pressing two digits in one frame selects only the lower one.

The arrows call `StepColor(+1)` or `StepColor(-1)`. That computes `(SelectedIndex + step + count) % count` and selects the result. Adding `count` before the modulo keeps the left step from index 0 non-negative, because C#'s `%` keeps the sign of the left operand. Right is checked before left, so pressing both in one frame steps right only.

I considered putting the key handling in the controller, since the controller already owns the touch routing. But the mapping from index to button, the ring and the new selected index all live in this class. Putting the keys in the controller would force it to reach into private state or duplicate the ring logic. Handling keys here also keeps the public surface small: one switch, and no new selection call that the controller has to learn.

The option is a public `KeyboardShortcutsEnabled` property backed by `mKeyboardShortcutsEnabled`, which starts at `true`. An auto-property would default to false, so I use the backing field with an initializer to make the shortcuts work out of the box. The component is attached with `AddComponent<DrawSceneColorPalette>()`, so the default has to be right without any scene setup. Any caller that wants touch-only behaviour can set the property to false. `SelectedIndex` stays private, like the other state.

Two worked examples show the change. First, assume a palette of six colors, the strip showing, and the ring on Button2. Today, pressing the "5" key does nothing. With the new lines, `Input.GetKeyDown(KeyCode.Alpha1 + 4)` is true, so `SwapColor(4)` runs, `SelectedIndex` becomes 4, the ring jumps to Button4 and the swap sound plays. Second, from index 5, pressing the right arrow gives (5 + 1 + 6) % 6 = 0, so it wraps to Button0. From index 0, the left arrow gives (0 - 1 + 6) % 6 = 5. The same key presses while `CurrentState` is `Hiding` change nothing.

Some edge cases are worth stating. If the selected color is pressed again, `SwapColor` still runs, just as a repeated touch does. `MoveRingToButton` sees a distance under 0.01 and skips the move and the sound, so the key path and the touch path stay consistent. On touch-only devices `Input.GetKeyDown` simply returns false, so `DetectKeys` costs one state check and a few key polls per frame. I don't add a separate guard for an empty button list, because `LayoutButtons` already requires a first button.

The file header says Update moves the strip and DetectTouch handles hits. That becomes incomplete, so I extend it to mention the keys and the showing-only rule. I also comment the nearest-ring search, because it rests on the assumption that the scene places the ring on a button.

Tests should pin down several things. The initial `SelectedIndex` should match the button under the ring after `Awake`. Digit keys should map to indices 0–8 and ignore digits beyond the color count. Both arrows should wrap at the ends. All keys should be ignored while hiding or when the property is false. A touch on a button should still swap the color, move the ring and return true, and should also update the index the arrows step from. That last case is the one most likely to regress if the two paths ever drift apart again.

@@ -4,7 +4,9 @@
  * child buttons from DrawingManager.Colors and gives each one a BoxCollider, so a collider's list
  * index equals its color index. It then lays the strip out and parks it at the hidden position.
  * Update moves the strip toward the target chosen by Show or Hide, while DetectTouch handles
- * palette hits and reports whether the touch landed on the palette.
+ * palette hits and reports whether the touch landed on the palette. While the strip is showing,
+ * Update also lets the number keys pick the first nine colors and the left and right arrows step
+ * through the colors with wrapping, unless KeyboardShortcutsEnabled is turned off.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
 	#region Field
 
 	List<Collider> mButtons;
+	bool mKeyboardShortcutsEnabled = true;
 	Camera mCamera;
 	Transform mTransform;
 
@@ -55,6 +58,12 @@
 	int ColliderLayer { get { return LayerMask.NameToLayer("ColorUI"); } }
 	States CurrentState { get; set; }
 	Vector3 HidePosition { get; set; }
+	public bool KeyboardShortcutsEnabled
+	{
+		get { return mKeyboardShortcutsEnabled; }
+		set { mKeyboardShortcutsEnabled = value; }
+	}
+	int SelectedIndex { get; set; }
 	Vector3 ShowPosition { get; set; }
 	int TopEdge { get; set; }
 	Transform Transform
@@ -79,11 +88,15 @@
 		ColorButtons();
 
 		LayoutButtons();
+
+		SelectedIndex = FindButtonNearestRing();
 	}
 
 	void Update()
 	{
 		PullTowardTarget();
+
+		DetectKeys();
 	}
 
 	#endregion
@@ -133,9 +146,7 @@
 			var colorIndex = Buttons.IndexOf(hit.collider);
             if (colorIndex > -1)
             {
-                DrawingManager.Instance.SwapColor(colorIndex);
-
-                MoveRingToButton(hit.transform);
+                SelectColor(colorIndex, hit.transform);
             }
 
 			// Any hit on the ColorUI layer reports true, even one that is not a button.
@@ -143,6 +154,34 @@
 		}
 
 		return false;
+	}
+
+	void DetectKeys()
+	{
+		// Keys only act while the strip is out, so a hidden palette never changes the color unseen.
+		if (!KeyboardShortcutsEnabled || CurrentState != States.Showing)
+		{
+			return;
+		}
+
+		// Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive key codes, so key "1" is color 0.
+		for (var i = 0; i < Buttons.Count && i < 9; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectColor(i, Buttons[i].transform);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepColor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepColor(-1);
+		}
 	}
 
 	void ColorButtons()
@@ -187,6 +226,25 @@
 		Transform.position = HidePosition;
 	}
 
+	int FindButtonNearestRing()
+	{
+		// The ring is expected to sit on a button in the scene, so the nearest button is the color
+		// it marks. The ring and buttons share this transform, so layout does not change the answer.
+		var nearestIndex = 0;
+		var nearestDistance = float.MaxValue;
+		for (var i = 0; i < Buttons.Count; ++i)
+		{
+			var distance = Vector2.Distance(Buttons[i].transform.position, ActiveRing.position);
+			if (distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	void MoveRingToButton(Transform button)
 	{
 		var distance = Vector2.Distance(button.position, ActiveRing.position);
@@ -216,6 +274,23 @@
 		Transform.position += Velocity;
 	}
 
+	void SelectColor(int colorIndex, Transform button)
+	{
+		DrawingManager.Instance.SwapColor(colorIndex);
+
+		SelectedIndex = colorIndex;
+
+		MoveRingToButton(button);
+	}
+
+	void StepColor(int step)
+	{
+		var count = Buttons.Count;
+		// Adding count first keeps the result non-negative when stepping left from the first color.
+		var next = (SelectedIndex + step + count) % count;
+		SelectColor(next, Buttons[next].transform);
+	}
+
 	void PlayColorSwapSound()
 	{
 		// Requires a SoundEffect component on the same object.
